When door components get their initial history, the battery and locking rows belonging to one insert end up with different Historiedatum values: rows within a batch can drift apart, and the locking rows are dated only after the battery rows have been saved. One insert should appear as one moment across both histories, with the recorded values belonging to that moment, so the two can be matched by date. Storage order, remarks and the selection of components stay as they are.

Both row initialisers set Historiedatum from DateTimeOffset.UtcNow, and they do so inside the Select lambda. The clock is therefore read once per row while ToList runs, not once per insert. The existing comment even concedes that timestamps in one batch can differ slightly. That is small within a batch, but the gap between the two histories is larger: the battery batch is awaited before the locking list is built, so every locking row is dated after a complete store has finished.

Take two components, "A" and "B", both with a battery type, and suppose the battery store takes 300 ms. Today A's battery row might be dated 10:00:00.000 and B's a few ticks later, while both locking rows are dated around 10:00:00.300 or after. Four rows describing one insert carry up to four different dates. With a single reading taken before either list is built, all four carry 10:00:00.000. The remarks do not move: the battery rows keep an empty Bemerkung and the locking rows keep "Insert: A" and "Insert: B".

The cause is where the clock is read, so the remedy is to read it once into a local and let both initialisers use that local. Giving each batch its own single timestamp would cure the drift inside a batch but leave the bigger gap between the histories, which is what spoils matching them by date. Rounding the dates would only hide the difference and could still split an insert across a boundary, so I don't want that either.

Sharing the date raises a second point. If the locking list were still built after the battery store, its rows would carry the earlier date while copying RegelaccesszeitCbNr and TuerkomponentenzustandCbNr from the components at a later moment. The entities are mutable objects held by the caller, so I want the values read next to the date they are filed under. Both lists should be complete before the first await. The stores then follow in the present order, battery first and locking second, and I keep resolving the locking manager after the battery store so that the sequence of side effects is unchanged.

The edge cases stay simple. Components with a null BatterietypCbNr still get no battery row, and their locking row simply carries the shared date. If no component has a battery type, an empty battery list is still handed to AddRangeAsync as now. An empty entity list gives two empty batches and an unused timestamp. The date remains a UTC DateTimeOffset, so its kind and meaning in storage do not change; it is just slightly earlier for the locking rows. The comments about per-row clock reads and about awaiting before the locking history is built become false, so they have to be rewritten along with the logic.

A test should insert at least two components, one with a battery type and one without, and check that every stored row in both histories has an identical Historiedatum lying between the instants just before and just after the call. It should also pin the single battery row, the two locking rows and their remarks. A battery manager that waits briefly would make the present gap show reliably. The method is private, so such a test probably has to go through whichever public path calls it, and that path still has to be checked.

@@ -3,7 +3,8 @@
  * manager, resolved from the service container. Battery history rows are made only for components
  * that have a battery type, while locking history rows are made for every component. Both batches
  * take the caller's principal and pass allowSystemArt as true. Each row copies the component's Id,
- * so the components need their ids before this runs.
+ * so the components need their ids before this runs. All rows of one call, battery and locking,
+ * carry the same Historiedatum, and both lists are complete before the first one is stored.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -23,32 +24,34 @@
    {
       var tuerkomponentenbatterieHistorieManager = ApiEnvironment.ResolveService<ITuerkomponentenBatterieHistorieManager>();
 
+      // Read once, so that every row of this call carries the same date in both histories.
+      var historiedatum = DateTimeOffset.UtcNow;
+
       // Components with a null BatterietypCbNr get no battery row. If none has one, an empty list
       // is still passed to AddRangeAsync.
       var tuerkomponentenBatterieHistorieList = entityList.Where(t => t.BatterietypCbNr != null).Select(tuerkomponente => new TuerkomponentenBatterieHistorie
       {
-         Historiedatum = DateTimeOffset.UtcNow,
+         Historiedatum = historiedatum,
          Bemerkung = string.Empty,
          TuerkomponenteId = tuerkomponente.Id,
          BatterietypCbNr = tuerkomponente.BatterietypCbNr
       }).ToList();
 
-      // This is awaited before the locking history is built, so battery rows are stored first.
-      await tuerkomponentenbatterieHistorieManager.AddRangeAsync(tuerkomponentenBatterieHistorieList, principal: principal, allowSystemArt: true);
-
-      var tuerkomponentenSchliessART_HistorieManager = ApiEnvironment.ResolveService<ITuerkomponentenSchliessungenHistorieManager>();
-
-      // Each row reads DateTimeOffset.UtcNow on its own while ToList runs, so timestamps in one
-      // batch can differ slightly. Bemerkung for a component named "A" becomes "Insert: A".
+      // Built before anything is stored, so the copied values belong to the shared date.
+      // Bemerkung for a component named "A" becomes "Insert: A".
       var tuerkomponentenSchliessART_HistorieList = entityList.Select(tuerkomponente => new TuerkomponentenSchliessungenHistorie
       {
-         Historiedatum = DateTimeOffset.UtcNow,
+         Historiedatum = historiedatum,
          Bemerkung = "Insert: " + tuerkomponente.Bezeichnung,
          TuerkomponenteId = tuerkomponente.Id,
          RegelaccesszeitCbNr = tuerkomponente.RegelaccesszeitCbNr,
          TuerkomponentenzustandCbNr = tuerkomponente.TuerkomponentenzustandCbNr
       }).ToList();
 
+      // Battery rows are stored first, then the locking rows.
+      await tuerkomponentenbatterieHistorieManager.AddRangeAsync(tuerkomponentenBatterieHistorieList, principal: principal, allowSystemArt: true);
+
+      var tuerkomponentenSchliessART_HistorieManager = ApiEnvironment.ResolveService<ITuerkomponentenSchliessungenHistorieManager>();
       await tuerkomponentenSchliessART_HistorieManager.AddRangeAsync(tuerkomponentenSchliessART_HistorieList, principal: principal, allowSystemArt: true);
    }
 }
